When the coupon check refuses a code after the discount service has answered, the dialog still ends with OK. This happens for a KE-FREEBOX code outside a FREEBOX sale, an unknown code, or KECLUB_FIX without a member. The receipt is left untouched, but the caller is told the coupon was accepted. The dialog should report OK only when a discount has actually been applied, and Cancel otherwise.

In btnCheck_Click, when Master.oShipmentMDE is not null, the code is handed to CheckPromotionCodeAll. Whatever that call does, apart from throwing, is followed by DialogResult = DialogResult.OK. CheckPromotionCodeAll has many quiet exits. Each one shows a MessageBox and returns without touching the receipt. These include the BZB code for an individual-price customer, the PKG/NoneShipment profile filter, the KE-FREEBOX and DISCBOX sale-type checks, the KECLUB_FIX loyalty check and the whole failure branch for a missing result. All of them end the dialog as OK. The caller, probably the receive screen, which sets _saleType and friends before showing the dialog, likely treats OK as "a coupon was applied". So a refused coupon looks like an accepted one. The prefix rejections at the top of btnCheck_Click never set OK, so today the two kinds of refusal end differently.

The obvious fix is to make CheckPromotionCodeAll return a bool. But that means touching the signature and every early return spread across the method. The method already belongs to the form, and there is exactly one point where acceptance happens: right after promotion_code, discount and profileId are written to Master.oReceipt. So I set the form's DialogResult to OK there. In btnCheck_Click I clear DialogResult to None before the call. Afterwards, anything that is not OK becomes Cancel. Every existing return in CheckPromotionCodeAll then ends as Cancel with no change to those lines. Any future rejection added there gets the right result by default.

The branch where Master.oShipmentMDE is null runs no check and still reports OK. I keep that behaviour unchanged in an explicit else branch, because changing it would start calling the discount service in a situation the caller may rely on. That belongs to a separate decision. The exception path is unchanged: btnCheck_Click's catch still sets Cancel. Since the OK assignment sits after the receipt writes, an exception thrown before it cannot leave the result at OK. The comment above the old OK line described it as reached after any non-throwing return. That is no longer true, so the comment is rewritten.

Two examples. First, a code whose profile is KE-FREEBOX, entered with _saleType "PKG" on a page other than NoneShipment. The switch shows the FREEBOX-only message and returns. Today DialogResult becomes OK. Afterwards it stays None after the call and is turned into Cancel. Second, a KEXKC code for a non-individual customer, with DiscountAmount 50 and itemAmount 80. The receipt gets discount 50 and profileId set to the code, and the result is OK both today and afterwards.

A test should stub the service so it returns a result with DiscountName "KE-FREEBOX" and _saleType set to something other than "FREEBOX". It should assert DialogResult.Cancel and an unchanged promotion_code. A second case should return a null Result and also expect Cancel. An accepted code should still yield OK with discount and profileId filled in.

@@ -119,13 +119,19 @@
                     }
 
                     // This call can return without throwing after showing its own rejection
-                    // message, leaving the receipt fields untouched.
+                    // message, leaving the receipt fields untouched. It sets DialogResult to OK
+                    // only once the discount has been written to the receipt, so any other
+                    // return ends the dialog as Cancel.
+                    DialogResult = DialogResult.None;
                     CheckPromotionCodeAll(txtCode.Text, itemAmount, idCard, individualCustomer);
-                }
-
-                // Reached after any return from CheckPromotionCodeAll that did not throw, and also
-                // when Master.oShipmentMDE is null and no code check ran.
-                DialogResult = DialogResult.OK;
+                    if (DialogResult != DialogResult.OK)
+                        DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    // Without shipments no code check runs and the dialog still reports OK.
+                    DialogResult = DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
@@ -302,6 +308,9 @@
                     // Rounds to two decimals, halves away from zero, so 12.125 becomes 12.13.
                     Master.oReceipt.discount = Math.Round((discount_amount <= Convert.ToDouble(amountDiscount) ? discount_amount : Convert.ToDouble(amountDiscount)), 2, MidpointRounding.AwayFromZero);
                     Master.oReceipt.profileId = profileName;
+                    // The only point that counts as acceptance; every earlier return leaves the
+                    // result unset and btnCheck_Click turns it into Cancel.
+                    DialogResult = DialogResult.OK;
 
                     // Shows both the coupon's full value and the amount actually applied, which
                     // can be lower after the cap.
